The profile chart wrapper converts single points between pixels and chart values, but not areas. Anyone who wants the value range covered by a drag, or the pixel rectangle covering a value range, must convert two corners and sort them by hand. That is easy to get wrong, because larger values normally sit at smaller pixel rows on the left axis. Let an area given by any two opposite corners convert in both directions, in float and double, always with non-negative width and height. Also allow a pixel position to be held within the displayed range. Existing conversions and rectangles must return what they do today.

The wrapper's conversions work on one point at a time. A pixel goes through CalcPosPoint on the bottom and left axes and comes back as a PointF or a PointD, and a value goes through CalcPosValue on the same two axes and comes back as a Point. That is all a tool needs for placing a marker or a label, but a range on a profile has two corners, and nothing here joins two converted corners into a rectangle.

The missing step looks trivial and isn't. On a left axis that is not inverted, larger values sit at smaller pixel rows, so the top-left pixel corner of an area holds the largest vertical value, not the smallest. A caller who converts the top-left and bottom-right corners and subtracts them gets a negative height even for an ordinary downward drag to the right. If the drag goes to the left, the width is negative too. Each caller would have to sort both axes again for itself.

Take a chart whose bottom axis runs from 0 to 100 over pixels 50 to 450, and whose left axis runs from 0 at row 300 to 28 at row 20. That is four pixels per horizontal unit and ten per vertical unit. A drag from (250, 120) to (90, 220) converts today to the two points (50, 18) and (10, 8). Subtracting the first from the second gives a width of -40 and a height of -10. With the area conversion the same two pixels give x 10, y 8, width 40 and height 10, and swapping the corners gives the same result.

The pixel side already has the right idea. ChartBounds and DisplayChartBounds both finish with the same expression built from Math.Min and Math.Abs, so the rectangle is valid whichever way an axis runs. I need exactly that step for turning two value corners into a pixel rectangle. Copying the expression two more times would be the wrong direction, so I move it into a private CreateBounds that takes two points, and let both properties use it as well.

This leaves the two properties' results alone. With the example in the ChartBounds comment, bottom 50 to 450 and left 20 to 300, the present expression gives x 50, y 20, width 400 and height 280. CreateBounds receives (50, 20) and (450, 300) and computes the same four numbers. If start and end are swapped, the minimum and the absolute difference do not change. The comments there remain true because the helper still rests on Min and Abs.

For the input I choose two opposite corners over a rectangle. A drag is naturally a start point and a current point, and forcing it into a Rectangle first would make the caller do the very sorting I want to take away. It also avoids any question about whether a rectangle's right and bottom edges belong to the area: the two points are converted as given. A caller who already holds a rectangle can pass its top-left and bottom-right corners.

I give the area conversions their own names, PositionToBoundsValue, PositionToBoundsValueD and ValueToChartBounds, and do not overload the point conversions. They return a different kind of thing, and a separate name makes that plain at the call. It also means that calls such as the one in the CSV point tool, which passes a mouse location to PositionToValue and expects a PointF, bind exactly as they do now. The D suffix follows PositionToValueD, and the two ValueToChartBounds forms differ by PointF and PointD just as ValueToPosition does.

The float form needs some care. If I built it from two PointF results, a narrow area far from zero could collapse. Two corners at 1000000.01 and 1000000.02 both become 1000000 as floats, so their difference would be zero. I therefore convert both corners through PositionToValueD, take the minimum and the difference in double, and cast only at the end, which keeps a width of about 0.01. The float X still cannot hold such a coordinate exactly, so a caller who needs the far edge should use the double form.

In the other direction both overloads go through the existing ValueToPosition, so an area's corners land on exactly the pixels that single points would. For the example, the values (10, 8) and (50, 18) become the pixels (90, 220) and (250, 120), and the rectangle is x 90, y 120, width 160 and height 100. CalcPosValue gives whole pixels, so an area smaller than a pixel can legitimately come back with zero width or height. I don't force a minimum size, because whether such an area should still be drawn is the caller's decision.

A drag also tends to run past the plotting area. CalcPosPoint then probably extrapolates: in the example chart the pixel (500, 10) would correspond to 112.5 and 29, beyond both axis ends. LimitToDisplay moves a position to the nearest pixel of DisplayChartBounds, which here is (450, 20), and that converts to 100 and 28. A position already inside comes back unchanged.

I keep this limit as a separate step and do not build it into the area conversions. Some callers may want the true extrapolated range, and a conversion that silently trims would disagree with the point conversions on the same pixels. With a separate method the caller limits each corner and then converts, and the choice can be read at the call. If the whole drag lies outside on one side, both corners land on the same edge and the area has no width or height there, which is a fair answer.

One detail of the limit deserves a comment. Rectangle.Contains excludes the right and bottom edges, but those pixels are where the axis ends fall, so LimitToDisplay allows them. Stopping one pixel short would make it impossible to reach the end of the range by dragging. The consequence is that a limited point can fail a Contains test against the same rectangle. The plotting operation uses such a test on the raw mouse location, so that check is not affected.

Tests should pin down that all four corner orders give the same area in each conversion, for a normal and an inverted left axis. Two equal corners should give a zero-sized area at the converted point. The float form should keep a small non-zero width far from zero. For the limit I want a point inside, one beyond each edge, and one exactly on the right and bottom edges, which must stay put. ChartBounds and DisplayChartBounds should be compared with their present values for both axis directions.

An exact round trip from values to pixels and back should not be asserted, since whole pixels lose detail; agreement within one pixel's worth of value is the right tolerance. Every conversion still reads the axes at the moment of the call, so an area has to be converted again after a zoom or a resize, just as single points must be. The summary at the top should mention the area conversions as well, because it describes what the wrapper can convert.

@@ -2,7 +2,9 @@
  * Wraps an M3DChartControl and converts between pixel positions and chart values, using its left
  * axis as vertical and its bottom axis as horizontal. The pixel rectangles are normalised with
  * Math.Min and Math.Abs, so they stay valid whichever way an axis runs. The value rectangles and
- * the point conversions come in float and double (RectangleD, PointD) forms.
+ * the point conversions come in float and double (RectangleD, PointD) forms. The area conversions
+ * do too; they take any two opposite corners, in either order, and always return a rectangle whose
+ * width and height are not negative.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,7 @@
                 var y2 = this.chart.Axes.Left.IEndPos;
                 // Example: bottom 50 to 450 and left 20 to 300 give x 50, y 20, width 400, height
                 // 280, and swapping start and end gives the same rectangle.
-                return new System.Drawing.Rectangle(Math.Min(x, x2), Math.Min(y, y2), Math.Abs(x2 - x), Math.Abs(y2 - y));
+                return CreateBounds(new System.Drawing.Point(x, y), new System.Drawing.Point(x2, y2));
             }
         }
 
@@ -74,7 +76,7 @@
                 var y = this.chart.Axes.Left.CalcPosValue(this.chart.Axes.Left.Maximum);
                 var y2 = this.chart.Axes.Left.CalcPosValue(this.chart.Axes.Left.Minimum);
 
-                return new System.Drawing.Rectangle(Math.Min(x, x2), Math.Min(y, y2), Math.Abs(x2 - x), Math.Abs(y2 - y));
+                return CreateBounds(new System.Drawing.Point(x, y), new System.Drawing.Point(x2, y2));
             }
         }
 
@@ -130,6 +132,25 @@
         }
 
         /// <summary>
+        /// ピクセル座標の2点を対角とする範囲の値を取得
+        /// </summary>
+        /// <param name="_corner1">対角の一方</param>
+        /// <param name="_corner2">対角のもう一方</param>
+        /// <returns>幅と高さが負にならない矩形</returns>
+        public System.Drawing.RectangleF PositionToBoundsValue(System.Drawing.Point _corner1, System.Drawing.Point _corner2)
+        {
+            // The differences are taken in double and cast last, so a narrow area far from zero
+            // does not lose its width or height to float rounding.
+            var v1 = this.PositionToValueD(_corner1);
+            var v2 = this.PositionToValueD(_corner2);
+            return new System.Drawing.RectangleF(
+                (float)Math.Min(v1.X, v2.X),
+                (float)Math.Min(v1.Y, v2.Y),
+                (float)Math.Abs(v2.X - v1.X),
+                (float)Math.Abs(v2.Y - v1.Y));
+        }
+
+        /// <summary>
         /// ピクセル座標からチャートの座標の値を取得
         /// </summary>
         /// <param name="_position"></param>
@@ -140,6 +161,40 @@
             var vy = this.chart.Axes.Left.CalcPosPoint(_position.Y);
             return new PointD(vx, vy);
 
+        }
+
+        /// <summary>
+        /// ピクセル座標の2点を対角とする範囲の値を取得
+        /// </summary>
+        /// <param name="_corner1">対角の一方</param>
+        /// <param name="_corner2">対角のもう一方</param>
+        /// <returns>幅と高さが負にならない矩形</returns>
+        public RectangleD PositionToBoundsValueD(System.Drawing.Point _corner1, System.Drawing.Point _corner2)
+        {
+            // X and Y are the smallest values of the area. On a left axis that is not inverted, Y
+            // therefore belongs to the lower pixel corner, not to the upper one.
+            var v1 = this.PositionToValueD(_corner1);
+            var v2 = this.PositionToValueD(_corner2);
+            return new RectangleD(
+                Math.Min(v1.X, v2.X),
+                Math.Min(v1.Y, v2.Y),
+                Math.Abs(v2.X - v1.X),
+                Math.Abs(v2.Y - v1.Y));
+        }
+
+        /// <summary>
+        /// ピクセル座標を表示範囲内に制限した座標を取得
+        /// </summary>
+        /// <param name="_position"></param>
+        /// <returns>表示範囲内で最も近いピクセル座標</returns>
+        public System.Drawing.Point LimitToDisplay(System.Drawing.Point _position)
+        {
+            // Right and Bottom are allowed although Rectangle.Contains excludes them, because the
+            // axis ends fall on those pixels.
+            var bounds = this.DisplayChartBounds;
+            var px = Math.Max(bounds.Left, Math.Min(bounds.Right, _position.X));
+            var py = Math.Max(bounds.Top, Math.Min(bounds.Bottom, _position.Y));
+            return new System.Drawing.Point(px, py);
         }
 
         /// <summary>
@@ -157,6 +212,18 @@
         }
 
         /// <summary>
+        /// チャートの座標の2点を対角とする範囲のピクセル座標矩形を取得
+        /// </summary>
+        /// <param name="_corner1">対角の一方</param>
+        /// <param name="_corner2">対角のもう一方</param>
+        /// <returns>幅と高さが負にならない矩形</returns>
+        public System.Drawing.Rectangle ValueToChartBounds(System.Drawing.PointF _corner1, System.Drawing.PointF _corner2)
+        {
+            // An area smaller than one pixel can come back with zero width or height.
+            return CreateBounds(this.ValueToPosition(_corner1), this.ValueToPosition(_corner2));
+        }
+
+        /// <summary>
         /// チャートの座標からピクセル座標を取得
         /// </summary>
         /// <param name="_value"></param>
@@ -167,5 +234,30 @@
             var py = this.chart.Axes.Left.CalcPosValue(_value.Y);
             return new System.Drawing.Point(px, py);
         }
+
+        /// <summary>
+        /// チャートの座標の2点を対角とする範囲のピクセル座標矩形を取得
+        /// </summary>
+        /// <param name="_corner1">対角の一方</param>
+        /// <param name="_corner2">対角のもう一方</param>
+        /// <returns>幅と高さが負にならない矩形</returns>
+        public System.Drawing.Rectangle ValueToChartBounds(PointD _corner1, PointD _corner2)
+        {
+            return CreateBounds(this.ValueToPosition(_corner1), this.ValueToPosition(_corner2));
+        }
+
+        /// <summary>
+        /// 2点を対角とするピクセル座標矩形を作成
+        /// </summary>
+        private static System.Drawing.Rectangle CreateBounds(System.Drawing.Point _corner1, System.Drawing.Point _corner2)
+        {
+            // Min and Abs make the result independent of the order of the corners, and so of the
+            // direction in which an axis runs.
+            return new System.Drawing.Rectangle(
+                Math.Min(_corner1.X, _corner2.X),
+                Math.Min(_corner1.Y, _corner2.Y),
+                Math.Abs(_corner2.X - _corner1.X),
+                Math.Abs(_corner2.Y - _corner1.Y));
+        }
     }
 }
